Once the client connects, the screen switches to its project-loading text, hides the cancel button and stops paying attention. If the host goes away while the project is loading, or the load never finishes, the player is left on that text with no error and no button to leave by. The screen should report a connection lost during loading the same way it reports a failed connection, and the player should be able to cancel during loading as well. Where the error is shown, only the back button should remain, because cancelling does nothing by then.

The screen treats a reported client connection as the end of its work. In the connected branch it hides `_cancelButton`, sets the text to `MULTIPLAYER_PROJECTLOADING` and leaves the coroutine with `yield break`. From then on nothing in that run looks at the `NetworkManager` or at `_isCanceled`, although the player is still looking at this screen and still depends on the host.

That gap has two consequences. If the host drops during loading, nobody on this screen notices: the loading text stays, `_errorText` and `_backButton` stay inactive as they were set at the start, and `OnConnectionError` is never raised. If the host stays up but the load stalls, the connection is technically fine, yet the player still has no way out because the cancel button is gone. Detecting a lost connection solves only the first case, so cancelling has to work in this stage too.

The simplest approach that fits is to let the same coroutine carry on. After switching to the loading text it polls `IsConnectedClient` and `_isCanceled` once per frame, and when either changes it falls through to the outcome handling that already exists for timeout and cancel. That means replacing the `else if` with a separate `if (!_isCanceled)`, so both stages reach one shared ending: error or cancel event first, then `Shutdown`. The order of event and shutdown stays as it is.

I consider subscribing to a disconnect callback on the `NetworkManager` instead. It would need subscribing and unsubscribing around enable and disable, and it would put a second mechanism next to a coroutine that already polls the very property I need. Polling also keeps cancel and connection loss in one place, with a clear rule for when both happen in the same frame: cancel wins, which is how the connecting stage already resolves it.

I also weigh a new event for a connection lost during loading. Anything listening today only knows `OnConnectionError` and `OnConnectionCanceled`, so a third event would do nothing until every scene is wired to it, and the player would be just as stuck in the meantime. Reusing `OnConnectionError` gives existing listeners the failure they already handle. The error text is reused as well; its wording probably speaks of a failed connection, which is close enough, and I don't want to invent a localization key that may have no translation.

Take a connection that arrives after 2 seconds and a host that disappears 2 seconds later. Under the present lines the coroutine is finished at second 2; at second 4 nothing happens and the loading text remains indefinitely. Under the new lines the loading loop sees `IsConnectedClient` turn false, `_isCanceled` is false, so the connection text and cancel button are hidden, the error text and back button appear, `OnConnectionError` fires and `Shutdown` is called. If the player presses cancel at second 3 instead, the present lines offer no button, and a direct call to `Cancel` only sets a flag nobody reads again in that run. The new lines leave the loop on the next poll, raise `OnConnectionCanceled` and shut down.

A plain timeout behaves as before with one visible difference. Today the timeout branch never touches `_cancelButton`, so it stays active beside the back button even though the coroutine is about to end and the flag will have no effect. I hide it in the error branch. The rule then becomes easy to state: cancel is on screen while something is polling for it, and the back button takes over once there is an error to show.

Both stages now want the same layout, differing only in the text, so I move the setup into a small helper that takes the localization key. For the loading stage this sets the error text and back button inactive again, which they already are, so its only real effects there are the new text and keeping the cancel button. `IsConnectingToHost` must keep its meaning: the connection button consults it to decide whether it may act, so it still turns false as soon as the connecting wait is over, and I reword the comment beside it now that a second loop follows.

The normal end of loading needs care. The coroutine has no notion of a finished load; it relies on the screen being disabled, where `StopAllCoroutines` ends the watch without any event or shutdown, so the session survives. Whatever loads the project probably hides this screen when it is done, but that has to be checked: if the screen stayed enabled during play, a later disconnect would now raise `OnConnectionError` from here. I give the loading stage no time limit, because a large project on a slow link may legitimately take long, and cancel covers a real stall.

Another point to check is what existing `OnConnectionCanceled` listeners do when a project is partly loaded, since until now they run only before loading has begun. The same applies to `OnConnectionError`. They probably return to a menu, which should be fine at either stage.

A test should pin down the loading stage above all: connection lost gives one `OnConnectionError`, an active back button, an inactive cancel button and a shutdown; cancel gives one `OnConnectionCanceled` and no error; both in one frame counts as cancel. Disabling the screen during loading must raise neither event and leave the connection up. A timeout should still raise `OnConnectionError` once, and `IsConnectingToHost` should be false throughout loading.

@@ -1,8 +1,10 @@
 /*
  * Each time the screen is enabled, it waits up to five seconds for the NetworkManager to report a
  * connected client, showing connecting text and a cancel button. If the connection arrives, it
- * switches to project-loading text and stops. On timeout it shows the error text and back button
- * and raises OnConnectionError. After Cancel it raises OnConnectionCanceled. Both of those
+ * switches to project-loading text and keeps watching the connection until the screen is disabled.
+ * On timeout, or when the connection is lost during loading, it shows the error text and back
+ * button and raises OnConnectionError. After Cancel, which works while connecting and while
+ * loading, it raises OnConnectionCanceled. Both of those
  * outcomes then shut the NetworkManager down. Cancel only sets a flag that the coroutine polls.
  */
 using System.Collections;
@@ -24,7 +26,14 @@
 
         public bool IsConnectingToHost { get; private set; }
 
+        /// <summary>
+        /// Raised when no connection arrives in time or when it is lost while the project loads.
+        /// </summary>
         public UnityEvent OnConnectionError;
+
+        /// <summary>
+        /// Raised when the player cancels, either while connecting or while the project loads.
+        /// </summary>
         public UnityEvent OnConnectionCanceled;
 
         /// <summary>
@@ -41,14 +50,10 @@
         private IEnumerator WaitForConnection()
         {
             _isCanceled = false;
-            // This stays true only while the wait loop runs and becomes false once the outcome is
-            // known.
+            // This stays true only while the connecting loop runs. It is already false while the
+            // project loads.
             IsConnectingToHost = true;
-            _cancelButton.SetActive(true);
-            _connectionText.SetActive(true);
-            _errorText.SetActive(false);
-            _backButton.SetActive(false);
-            _connectionText.GetComponent<TMP_Text>().text = StringExtensions.Localize("MULTIPLAYER_CONNECTINGTOHOST");
+            ShowProgress("MULTIPLAYER_CONNECTINGTOHOST");
             var currentTime = 0f;
 
             // Time adds up from deltaTime, one step per frame, so 5 seconds is about 300 frames at
@@ -65,12 +70,21 @@
             // the cancel branch.
             if (NetworkManager.Singleton.IsConnectedClient && !_isCanceled)
             {
+                ShowProgress("MULTIPLAYER_PROJECTLOADING");
+
+                // Loading has no time limit, because a large project may take long. The loop exits
+                // when the connection is lost or on cancel. After a finished load, disabling the
+                // screen ends it.
+                while (NetworkManager.Singleton.IsConnectedClient && !_isCanceled)
+                {
+                    yield return new WaitForEndOfFrame();
+                }
+            }
+
+            if (!_isCanceled)
+            {
+                // Nothing polls the cancel flag from here on, so only the back button remains.
                 _cancelButton.SetActive(false);
-                _connectionText.GetComponent<TMP_Text>().text = StringExtensions.Localize("MULTIPLAYER_PROJECTLOADING");
-                yield break;
-            }
-            else if (!_isCanceled)
-            {
                 _connectionText.SetActive(false);
                 _errorText.SetActive(true);
                 _backButton.SetActive(true);
@@ -81,11 +95,27 @@
                 OnConnectionCanceled?.Invoke();
             }
             
-            // Only the timeout and cancel branches get here, because the connected branch ends
-            // with yield break.
+            // Timeout, a connection lost during loading and cancel all get here. Disabling the
+            // screen stops the coroutine before this point, so a finished load keeps its
+            // connection.
             NetworkManager.Singleton.Shutdown();
         }
 
+        /// <summary>
+        /// Shows the given localized text with the cancel button and hides the error state.
+        /// </summary>
+        private void ShowProgress(string textKey)
+        {
+            _cancelButton.SetActive(true);
+            _connectionText.SetActive(true);
+            _errorText.SetActive(false);
+            _backButton.SetActive(false);
+            _connectionText.GetComponent<TMP_Text>().text = StringExtensions.Localize(textKey);
+        }
+
+        /// <summary>
+        /// Takes effect on the next poll, both while connecting and while the project loads.
+        /// </summary>
         public void Cancel()
         {
             _isCanceled = true;
@@ -94,7 +124,8 @@
         private void OnDisable()
         {
             // Disabling mid-wait ends the coroutine early, so no event fires, no shutdown happens
-            // and IsConnectingToHost keeps its current value.
+            // and IsConnectingToHost keeps its current value. The same applies while the project
+            // loads, where this is how the watch ends after a finished load.
             StopAllCoroutines();
         }
     }
